Invalidating the user parameter tree model is meant to refresh the whole display, but listeners are told only about the first root row. With several parameters, every row after the first goes unreported and can keep showing old values, for instance after a new parameter container has been set through `Update`.

A complete invalidation should report every root row as structurally changed, each with its own index, in the order in which the model holds the rows. A model without rows should still raise nothing, and the change notification for a single node should stay as it is.

`Invalidate` promises in its summary that the model is completely invalidated, but its body does less. It checks that the sentinel has at least one child, fetches `GetChild(0)`, works out the index of that node and raises a single `RaiseStructureChanged`. The comment above the check admits this by saying that only the first root is reported. Nothing in the method touches the second or any later child of the sentinel.

That would be enough if the whole content hung below one root, because a structural change of that root could then cover everything. The comment in `RaiseChanged` says otherwise: nodes of these models always report a null `Parent`, so their index is looked up among the sentinel's children. The rows are therefore siblings at the top level, and an event that names the first row says nothing about its neighbours. The cause is that `Invalidate` treats the first root as if it stood for the complete tree.

The effect matters most in `Update`. It stores the new container in `UsrPrm` and then calls `Invalidate`, and its comment says this order is chosen so that the view re-reads its values from the new data. The order is right, but the view gets a reason to re-read only the first row. `UserParameterControl` also calls `Model.Invalidate()` directly, so it depends on the same promise.

Take a model with three rows A, B and C directly below the sentinel, all with a null `Parent`. Today `Invalidate` raises one event with a null first argument, index 0 and node A, while B and C are never mentioned. With the new loop it raises three events: index 0 with A, index 1 with B and index 2 with C. For a model with one row the result is the same single event as before. For a model with no rows the loop body never runs, so nothing is raised, which matches what the `ChildCount > 0` check does now.

I keep `RaiseStructureChanged` as the notification and keep its arguments in the same form: null, the index, the node. One alternative is to call `RaiseChanged(node)` for the rows after the first, since that method already exists. That would announce the first row as structurally changed and the others as merely changed, although they are all in the same situation. It also passes the node itself as the first event argument where `Invalidate` passes null. I do not know whether that difference is deliberate, so I leave the argument in `RaiseChanged` alone and do not spread it to more rows.

The index lookup needs some care. Both methods contain the same conditional: ask the parent if there is one, otherwise ask the sentinel. Inside the loop I could pass the counter directly, but then `RaiseChanged` and `Invalidate` would determine a node's position by two different rules. I move the conditional into one private method, `GetReportedIndex`, and let both callers use it. For `RaiseChanged` the expression is the same as before, so its result does not change, and its null check still runs before the index is computed. The extra lookup per row costs little, because a list of user parameters is probably short.

The loop runs while listeners are being called, so a listener could in principle add or remove rows in between. Copying the children into an array first would avoid surprises with the counter, but it could then report a node that has already left the model, with an index that no longer means anything. I prefer to read `ChildCount` on each pass and to fetch the child just before reporting it. The loop then never asks for a child beyond the current count. If a listener removes a row, a neighbour may be skipped, but I would expect such a removal to raise its own notification.

The visible difference for callers is the number of events: one per root row instead of at most one in total. The signatures of `Invalidate`, `Update` and `RaiseChanged` stay as they are, so existing calls still compile. What I still have to check is how the tree control reacts to several structural events in a row. If it rebuilds itself completely for each one, the work grows with the number of rows, though the final display should still be correct.

Some comments have to follow. The one in `Invalidate` about the first root becomes false and goes away, and the summaries of `Invalidate` and `Update` should say that every root row is reported. The summary of `UsrPrm` says only that it gets the parameters, although the property has a setter that just assigns the field. I mention there that setting it raises no event and that `Update` is the way to refresh the rows as well. A remark on the class records that the rows are siblings, since overlooking that is what led to the gap.

A test should use a small concrete subclass with three root nodes and record the structural events. After `Invalidate` it should expect exactly three, with indices 0, 1 and 2 and the matching nodes in that order. A second case without rows should expect none. A third should call `Update` with another container and check that `UsrPrm` already returns the new container when the first event arrives, and that all three rows are reported. Finally, `RaiseChanged` on the second node should still deliver index 1.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Our own TreeModel to dispaly a ISlaveUsrPrm
 	/// </summary>
+	/// <remarks>
+	/// The rows are siblings directly below the sentinel. There is no common root node, so a
+	/// notification which concerns the whole model has to be raised for each row.
+	/// </remarks>
 	abstract class BaseDPUsrPrmTreeModel : AbstractTreeTableModel
 	{
 		/// <summary>
@@ -28,7 +32,9 @@
 		}
 
 		/// <summary>
-		/// Gets the slave user parameters which content is displayed by the model.
+		/// Gets or sets the slave user parameters which content is displayed by the model.
+		/// Setting the property raises no event. Use <see cref="Update"/> to refresh the
+		/// rows as well.
 		/// </summary>
 		public IUsrPrmContainer UsrPrm
 		{
@@ -46,6 +52,21 @@
 		public abstract bool Symbolic { get; set; }
 
 		/// <summary>
+		/// Gets the index under which the given node is reported to the listeners.
+		/// </summary>
+		/// <param name="node">The node to look up. Must not be null.</param>
+		/// <returns>The index of the node below its parent, or below the sentinel if the node
+		/// reports no parent.</returns>
+		private int GetReportedIndex(ITreeTableNode node)
+		{
+			if(node.Parent != null)
+			{
+				return node.Parent.GetIndex(node);
+			}
+			return this.UnderlyingModel.Sentinel.GetIndex(node);
+		}
+
+		/// <summary>
 		/// Signals to the model that the given node has been changed.
 		/// </summary>
 		/// <param name="node">The node which has changed.</param>
@@ -59,33 +80,34 @@
 			// Nodes of these models always report a null Parent, so the index is normally looked
 			// up among the sentinel's children.
 			this.RaiseChanged(new TreeTableModelEventArgs(node, 
-				(node.Parent != null) ? node.Parent.GetIndex(node) : this.UnderlyingModel.Sentinel.GetIndex(node),
+				GetReportedIndex(node),
 				node));
 		}
 
 		/// <summary>
-		/// Signals to the model, that it should be completely invalidated
+		/// Signals to the model, that it should be completely invalidated. Every root row is
+		/// reported as structurally changed, in the order of the sentinel's children.
 		/// </summary>
 		public void Invalidate()
 		{
-			// With no rows there is nothing to invalidate. Otherwise only the first root is
-			// reported as structurally changed.
-			if(this.UnderlyingModel.Sentinel.ChildCount > 0)
+			// A report for one root says nothing about its siblings, so each of them is
+			// reported. With no rows there is nothing to invalidate.
+			// The count is read again on each pass, because a listener may change the rows.
+			for(int i = 0; i < this.UnderlyingModel.Sentinel.ChildCount; i++)
 			{
-				ITreeTableNode oldroot = this.UnderlyingModel.Sentinel.GetChild(0);
-				int idx = (oldroot.Parent != null) ? oldroot.Parent.GetIndex(oldroot) : this.UnderlyingModel.Sentinel.GetIndex(oldroot);
-				this.RaiseStructureChanged(new TreeTableModelEventArgs(null, idx, oldroot));
+				ITreeTableNode root = this.UnderlyingModel.Sentinel.GetChild(i);
+				this.RaiseStructureChanged(new TreeTableModelEventArgs(null, GetReportedIndex(root), root));
 			}
 		}
 
 		/// <summary>
-		/// Sets a new UsrPrmContainer.
+		/// Sets a new UsrPrmContainer and reports every root row as structurally changed.
 		/// </summary>
 		/// <param name="container">The new UsrPrmContainer</param>
 		public virtual void Update(IUsrPrmContainer container)
 		{
-			// The container is replaced before invalidating so that the view re-reads its values
-			// from the new data.
+			// The container is replaced before invalidating so that the view re-reads the values
+			// of all rows from the new data.
 			UsrPrm = container;
 			Invalidate();
 		}
